The country list for registration is read from a separator-delimited resource string by two copies of the same splitting code, and both mishandle blank entries. Two separators in a row make everything after them collapse into a single bogus entry. Stray spaces around names are kept. The default location per build language is picked through a switch of hard-coded positions, and a position past the end of the list throws instead of leaving the location empty. I want one consistent reading of the country string that ignores blank pieces and surrounding spaces. A missing default position should simply mean no default location.

The view model reads the country resource string in two places. CountryRegionItems builds the sorted list shown in the form. ParseCountryString builds the unsorted list that RegisterLocation indexes into. Both trim the separator from the ends and then loop while `IndexOf(_SeparationMark)` is greater than zero, cutting off one entry per pass, and whatever is left goes in as the final entry.

The loop condition `index > 0` is the weak spot, and the existing comment in CountryRegionItems already admits it. A separator at position 0 ends the loop, which happens right after two adjacent separators. Take "|A||B|C|". It trims to "A||B|C". The first pass adds "A" and leaves "|B|C". The next IndexOf returns 0, so the loop stops, and "|B|C" is added as a single entry. The form would offer "A" and "|B|C" as the two countries, and every position after the double separator in the raw string would shift or disappear. Whitespace is also kept verbatim, so " B " stays " B " and would sort and display with its spaces.

Because the code is duplicated, any fix has to be made twice, and the two copies can drift. I want a single parser that both properties use. It should split on the separator, trim each piece, and drop the pieces that come out empty. Splitting with `String.Split(_SeparationMark)` and filtering empties is simpler than repairing the IndexOf loop. It also handles leading, trailing and adjacent separators uniformly, so the separate TrimStart and TrimEnd calls become unnecessary. With the new reading, "|A||B| C |" gives "A", "B", "C" in resource order.

RegisterLocation is the second problem. It calls ParseCountryString and then switches on `UtilityFunctions.BuildLang` with eight fixed indices, 0, 12, 33, 14, 40, 37, 39 and 32. The comment says it plainly: an index past the end throws ArgumentOutOfRangeException. So a translated resource string with fewer than 41 entries makes the property throw for a French build. Since the property is read from DoRegistration inside the culture loop, the register command itself would throw. That is the wrong failure for a cosmetic default. An empty location already has a defined meaning elsewhere: it matches no culture, and the country code stays at "US".

I considered two alternatives. One is to bounds-check inside each case of the switch, but that repeats the check eight times. The other is to resolve the default through RegionInfo or culture data, but that changes which string comes out, and a test expects "Spain" from RegisterLocation. What comes out must stay the resource entry itself. So I keep positions into the raw list, move them into a static readonly dictionary keyed by build language, and do one TryGetValue followed by one range check.

The positions themselves stay the same, and the trailing country comments move next to them. For a well-formed resource string the chosen entry is therefore identical. Under the current loop, a well-formed string cannot contain empty entries at all, because the loop would have stopped. So skipping empty entries does not shift any index that currently works. The "Spain" expectation should therefore still hold, probably because the resource has no doubled separators before that position.

BuildLang is matched by a string switch today. A null value falls through to default and gives an empty location. Dictionary.TryGetValue throws on a null key, so I check `lang != null` first to keep that behaviour. Lookups stay case-sensitive and ordinal, like the switch. I also do the lookup before parsing, so a language without a table entry no longer parses the resource string just to throw the result away. A language that is present but whose position is out of range still parses and then yields empty.

The caching rule is unchanged. `_RegisterLocation` is only filled when the computed value is non-empty, so an empty default is recomputed on the next read. The comment above the check needs rewording, because "no case" no longer describes anything and the out-of-range path is new. The comment in ParseCountryString's call site about throwing must also change to say the location stays empty.

Here is one example of the location change. With BuildLang "FRA" and a resource list of 20 entries, the current code evaluates `countries[40]` and throws ArgumentOutOfRangeException out of the getter. The new code finds 40 in the table, sees 40 is not less than 20, and returns an empty string. DoRegistration then finds no culture whose display-name parts contain an empty location at a position above zero, so countryCode stays "US". The comment there currently says the default is kept when the build language "has no case". I'll reword it to cover both a missing table entry and a position past the end of the list.

CountryRegionItems shrinks to creating the collection, calling ParseCountryString into a local list, sorting it, and copying it in. The sort stays `cs.Sort()` with the default comparer. That is culture-sensitive for strings, and a test compares the list to a CurrentCulture ordering. The comment explaining why the sorted order differs from the raw order RegisterLocation uses stays true. The build-once-on-first-read behaviour is also untouched.

The doc comment on `_SeparationMark` talks about "both parsers" trimming the separator from the ends. That will be false, so it should describe the single parser dropping empty pieces. The ParseCountryString summary says it does "the same splitting as CountryRegionItems but without sorting". I'll rewrite it to state that it is the one parser both members share. The file header also deserves a clause saying that blank entries are skipped and that the default location comes from a table of positions, empty when a position does not exist.

On edge cases, an empty resource string splits to one empty piece, which is dropped. The result is an empty list, as it is today. A null resource string throws NullReferenceException from Split, just as TrimStart throws today, so that is not a behaviour change I need to call out. A piece of only spaces becomes empty after Trim and is dropped. Internal spaces, as in a two-word country name, are untouched because Trim only touches the ends. Duplicate names are kept, since dropping them would shift positions.

A test should pin down the parser through CountryRegionItems. Ideally that means a resource with a doubled separator and padded names, but resource injection may not be practical, so at minimum the test should assert that no entry contains the separator and no entry has leading or trailing whitespace. Another test should cover RegisterLocation for a build language whose position is out of range, asserting an empty result rather than an exception. That probably needs a way to vary BuildLang or the resource, which still has to be checked. The existing expectations should keep passing unchanged: "Spain", the culture-ordered list, and registration with an explicit "Russia" location.

Nothing outside the view model's public surface changes name or type. RegisterLocation, CountryRegionItems and the command still behave the same for well-formed data. The only caller-visible differences are a cleaner list for malformed resource strings and an empty default instead of an exception.

@@ -1,6 +1,8 @@
 /*
  * Backs a product registration form. It holds the entered e-mail and name fields and builds a
- * sorted country list from a separator-delimited resource string. On the register command it
+ * sorted country list from a separator-delimited resource string, whose blank entries are
+ * skipped; the default location is picked by build language from a table of positions in that
+ * string and is left empty when a position does not exist. On the register command it
  * checks connectivity and empty fields, maps the chosen location to a two-letter code through the
  * system's cultures, and sends the data with UtilityFunctions.RegisterProduct. The per-field error
  * flags and IsRegisterSuccess drive the view. ErrorTip and IsFieldNotCorrect are computed from
@@ -28,10 +30,28 @@
     {
         #region vars
         /// <summary>
-        /// Delimiter between entries in the country resource string; both parsers trim it from the
-        /// ends before splitting.
+        /// Delimiter between entries in the country resource string. The single parser,
+        /// ParseCountryString, splits on it and drops the empty pieces that leading, trailing or
+        /// adjacent separators leave behind.
         /// </summary>
         private const char _SeparationMark = '|';
+
+        /// <summary>
+        /// Position of the default location for each build language in the unsorted country
+        /// list, that is in the resource order without blank entries, not in the sorted
+        /// CountryRegionItems. A language missing here gets no default location.
+        /// </summary>
+        private static readonly Dictionary<string, int> _DefaultCountryIndexByLang = new Dictionary<string, int>
+        {
+            { "ENU", 0 },  //United State
+            { "JPN", 12 }, //Japan
+            { "DEU", 33 }, //Germany
+            { "ESN", 14 }, //Spain
+            { "FRA", 40 }, //France
+            { "NLD", 37 }, //Netherlands
+            { "PTB", 39 }, //Portugal
+            { "ITA", 32 }, //Italy
+        };
 
         private string _MailAddress = String.Empty;
 
@@ -116,25 +136,10 @@
                 if (_CountryRegionItems == null)
                 {
                     _CountryRegionItems = new ObservableCollection<string>();
-                    String countries = Resources.RegisterCtrl_CountryRegionItems;
-                    countries = countries.TrimStart(_SeparationMark);
-                    countries = countries.TrimEnd(_SeparationMark);
+                    // The same parser as RegisterLocation reads the resource string, so both see
+                    // the same entries; only this list is sorted.
                     List<string> cs = new List<string>();
-                    int index = countries.IndexOf(_SeparationMark);
-                    // Example: "|A|B|C|" trims to "A|B|C"; the loop adds "A" and "B", then finds
-                    // no separator and exits, and the remainder "C" is added after it. A separator
-                    // at position 0, as after two adjacent separators, also ends the loop, and the
-                    // rest is added as one entry.
-                    while (index > 0)
-                    {
-                        cs.Add(countries.Substring(0, index));
-                        countries = countries.Substring(index + 1);
-                        index = countries.IndexOf(_SeparationMark);
-                    }
-                    if (!String.IsNullOrEmpty(countries))
-                    {
-                        cs.Add(countries);
-                    }
+                    ParseCountryString(cs);
 
 					// alphabetic sort
 					cs.Sort();
@@ -342,47 +347,26 @@
             get
             {
                 // The computed location is cached only when it is not empty; for a build language
-                // with no case, the list is parsed again on every read. The setter raises no
-                // change notification.
+                // with no entry in _DefaultCountryIndexByLang, or one whose position lies past the
+                // end of the country list, the location stays empty and is worked out again on
+                // the next read. The setter raises no change notification.
                 if (string.IsNullOrEmpty(_RegisterLocation))
                 {
                     string loc = string.Empty;
-                    List<string> countries = new List<string>();
-                    // ParseCountryString keeps the resource order unsorted, so the fixed indices
-                    // below refer to positions in the raw string. Reordering or shortening that
-                    // string changes the selected entry, and an index past the end throws
-                    // ArgumentOutOfRangeException.
-                    ParseCountryString(countries);
-
-                    switch (UtilityFunctions.BuildLang)
+                    string lang = UtilityFunctions.BuildLang;
+                    int index;
+                    if (lang != null && _DefaultCountryIndexByLang.TryGetValue(lang, out index))
                     {
-                        case "ENU":
-                            loc = countries[0];//United State
-                            break;
-                        case "JPN":
-                            loc = countries[12];//Japan
-                            break;
-                        case "DEU":
-                            loc = countries[33];//Germany
-                            break;
-                        case "ESN":
-                            loc = countries[14];//Spain
-                            break;
-                        case "FRA":
-                            loc = countries[40];//France
-                            break;
-                        case "NLD":
-                            loc = countries[37];//Netherlands
-                            break;
-                        case "PTB":
-                            loc = countries[39];//Portugal
-                            break;
-                        case "ITA":
-                            loc = countries[32];//Italy
-                            break;
-                        default:
-                            loc = string.Empty;
-                            break;
+                        List<string> countries = new List<string>();
+                        // ParseCountryString keeps the resource order unsorted, so the positions
+                        // in the table refer to the raw string without its blank entries.
+                        // Reordering that string changes the selected entry, and a position past
+                        // the end leaves the location empty instead of throwing.
+                        ParseCountryString(countries);
+                        if (index >= 0 && index < countries.Count)
+                        {
+                            loc = countries[index];
+                        }
                     }
                     _RegisterLocation = loc;
                 }
@@ -427,7 +411,8 @@
             }
 
             // This default is kept when no culture matches, including when RegisterLocation is
-            // empty because the build language has no case.
+            // empty because the build language has no default position or its position lies past
+            // the end of the country list.
             string countryCode = "US";
             // Takes the last two characters of the name of the last culture whose display name
             // names the location as a whole country after the language, as in "Spanish (Spain)";
@@ -450,25 +435,24 @@
         }
 
         /// <summary>
-        /// Same splitting as CountryRegionItems but without sorting, and into a caller-supplied
-        /// list that is cleared first.
+        /// The one parser of the country resource string, shared by CountryRegionItems and
+        /// RegisterLocation. Entries are split on the separator and trimmed of surrounding white
+        /// space; empty pieces, from leading, trailing or adjacent separators or from blanks, are
+        /// dropped. The resource order is kept, and the caller-supplied list is cleared first.
         /// </summary>
         private void ParseCountryString(List<string> countryList)
         {
             String countries = Resources.RegisterCtrl_CountryRegionItems;
-            countries = countries.TrimStart(_SeparationMark);
-            countries = countries.TrimEnd(_SeparationMark);
             countryList.Clear();
-            int index = countries.IndexOf(_SeparationMark);
-            while (index > 0)
-            {
-                countryList.Add(countries.Substring(0, index));
-                countries = countries.Substring(index + 1);
-                index = countries.IndexOf(_SeparationMark);
-            }
-            if (!String.IsNullOrEmpty(countries))
-            {
-                countryList.Add(countries);
+            // Example: "|A||B| C |" gives "A", "B" and "C".
+            string[] parts = countries.Split(_SeparationMark);
+            foreach (string part in parts)
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    countryList.Add(entry);
+                }
             }
         }
 
